Logo files bigger than the 256x128 logo canvas are cropped today: only their top-left corner shows up and the rest of the artwork is lost. Users who keep logos at higher resolutions want an opt-in way to have such images shrunk to fit the canvas, keeping their aspect ratio. Images that already fit, and the current cropping behaviour, should stay as they are by default.

Right now `LoadFile` decodes the file into a `BitmapImage`, either from a PNG re-encoding of the TGA or straight from the path. It passes `src` to a `FormatConvertedBitmap` to get Bgra32 and copies the pixels into a fixed 256x128 `WriteableBitmap`. The region written is `Math.Min(256, PixelWidth)` by `Math.Min(128, PixelHeight)` at the origin, so anything larger is simply cut off. A 512x256 logo therefore shows only its top-left 256x128 quarter, and there is no way to get the whole picture onto the canvas.

I want an opt-in switch on the item, exposed as a public `ScaleToFit` property that defaults to false. When it is set and the decoded image is wider than 256 or taller than 128, the image is scaled by `Math.Min(256.0 / width, 128.0 / height)`. That factor is the largest uniform scale that fits both dimensions. The scaling is a `TransformedBitmap` with a `ScaleTransform`, which lives in the WPF imaging namespaces the file already imports. I apply it to `src` before the format conversion, not after. That way the `FormatConvertedBitmap` still guarantees Bgra32 whatever pixel format the scaler produces, and the stride and `CopyPixels` logic below keep working on `convertedImage` unchanged. I also considered making scaling the new default, but that would silently change what every existing logo looks like. Keeping it behind a flag leaves current callers, which only use the two-argument constructor, getting exactly what they get today.

Examples. With the flag on, a 512x256 image gets scale min(0.5, 0.5) = 0.5 and becomes 256x128, filling the canvas. Today that image is cropped to its top-left quarter. A 300x100 image gets min(0.8533…, 1.28) ≈ 0.8533 and becomes about 256x85. The remaining rows stay transparent, because the canvas starts zeroed. A 200x100 image is not touched, since neither bound is exceeded, so small logos are never enlarged. With the flag off, every case behaves as now.

One edge case is rounding. The scaled pixel size could come out a pixel over the canvas for some ratios. The existing `Math.Min` clipping in the `WritePixels` rectangle still guards against that, so no extra handling is needed. The stride is computed from `convertedImage.PixelWidth`, which is now the scaled width, so it stays consistent with the copied buffer. The property has to be set before the image is loaded. The base class probably loads lazily when the thumbnail is first needed, but that still has to be checked. If it loaded in the constructor, the flag would have no effect until a reload.

A test should load an oversized image with the flag on and check that the visible content spans the whole fitted area rather than just its corner. It should check that a small image keeps its original pixels at the origin, and that with the flag off an oversized image is still cropped exactly as before.

@@ -22,6 +22,13 @@
             : base(path, fileName)
         {
         }
+
+        /// <summary>
+        /// When true, images larger than the 256x128 logo canvas are scaled down to fit it,
+        /// keeping their aspect ratio, instead of being cropped to the top-left corner.
+        /// Smaller images are never enlarged. Defaults to false.
+        /// </summary>
+        public bool ScaleToFit { get; set; }
 
         protected override BitmapSource LoadFile()
         {
@@ -60,9 +67,23 @@
                     src.EndInit();
                 }
 
+                BitmapSource scaledSource = src;
+                if (this.ScaleToFit && (src.PixelWidth > 256 || src.PixelHeight > 128))
+                {
+                    // Uniform scale so both dimensions fit the canvas. The format conversion
+                    // below runs on the scaled image, so the result is still Bgra32.
+                    double scale = Math.Min(256.0 / src.PixelWidth, 128.0 / src.PixelHeight);
+                    var scaledImage = new TransformedBitmap();
+                    scaledImage.BeginInit();
+                    scaledImage.Source = src;
+                    scaledImage.Transform = new ScaleTransform(scale, scale);
+                    scaledImage.EndInit();
+                    scaledSource = scaledImage;
+                }
+
                 var convertedImage = new FormatConvertedBitmap();
                 convertedImage.BeginInit();
-                convertedImage.Source = src;
+                convertedImage.Source = scaledSource;
                 convertedImage.DestinationFormat = PixelFormats.Bgra32;
                 convertedImage.EndInit();
 
